The helpers in `Utils` are harder to read than what they decide. `TryGetClassId` tests the same built-in property twice in one mixed condition. `IsLearnable` reaches its answer through fall-through checks that need comments to follow, and it reads the semantic alias even for types where the alias plays no part. The command text is glued together from two format calls, and the language lookup and its table are written in a roundabout way. Please express each decision directly in current C# idiom. Results, command strings and language names must stay the same; only the needless alias read should go.

I start from what these helpers have in common. Each makes a small decision, but the code makes me simulate it before I can see the answer. Nothing here returns a wrong result as far as I can tell. The cost is in maintenance: a rule such as which data types can be learned has to be pieced together from several conditions, and the comments explain the control flow more than the rule.

In `TryGetClassId`, a null is cast to `PropertyValue` to give `var` a type, an unbraced loop finds the first match, and an `exists` flag is carried to the end. The return then joins `&&` and `||` without parentheses and tests `classPropertyId` against the built-in Class property once for inequality and once for equality. For the Class property `exists` is not consulted at all; an unset value fails only because `classId` still holds -2.

I want that to be explicit. If there is no matching value, or it is null or uninitialized, the method returns false straight away with `classId` at -2. After that point a value is known to be set, so a property other than Class can return true, and only the Class property goes on to the excluded IDs. I keep the test for -2 in that last condition, because `GetLookupID` could itself return -2 and the present code rejects it for Class.

Two inputs confirm the equivalence. For the Class property with lookup ID 0, the present condition fails on `classId != 0` and gives false with `classId` output as 0; the new path skips the early returns, reaches the same comparison and gives the same pair. For some other property whose lookup ID is 0, the left half of the old condition gives true, and the new code returns true before any ID is compared. `ClassifierService` passes its configured class property to this method, so both branches matter to it.

I keep the plain loop rather than moving to a LINQ query. The collection comes from the vault API, and a query would rest on its enumeration interface, which the loop does not require me to assume. The first match still wins and the loop still stops there; only the braces and the variable names change.

`IsLearnable` is the clearest case for a different construct. The result depends first on the data type, yet the code tests it in three separate places: a date check, an `isTextualOrLookupType` flag, and a nested check for integer and floating. A date property with ID 42 misses the first return, fails the textual test, fails the numeric test and ends at the final false. The comment has to narrate that route because the code does not state it.

A `switch` on `DataType` puts one answer next to each type. The date case returns whether the ID differs from 42. The text and lookup cases return the alias test or `CanLearnPatterns`. The numeric cases return `CanLearnNumbers`, and everything else is false. Because every case returns, no property can wander into a check meant for another type.

An integer property shows the difference in route. With `CanLearnNumbers` true, the present code reads the alias, skips the textual block, enters the flag check and then matches the type, giving true. The new code goes to the numeric case and returns the flag, also true. With the flag false both give false. A text property with an alias containing `MF_AMP_PERSON` is true in both even when both flags are off, and one with an unrelated alias follows `CanLearnPatterns`.

There is one deliberate difference. Today `SemanticAliases.Value` is read for every property that is not an ordinary date, though only the textual block uses it. The new code reads it only in the text and lookup cases. The answer is unaffected, but a numeric property with no alias object would now be judged on its flag rather than fail on the read. In the same way `CanLearnNumbers` is consulted only for numeric types. These reads probably have no side effects, so I see no reason to keep the superfluous ones.

I considered keeping the if-chain and merely adding an early return for ID 42. That would fix the oddest fall-through but leave text properties drifting into the number check. I also keep the literal 42 as it is, because the lines say nothing about which property it stands for, and giving it a name would be a guess.

For `CreateModelSpecificCommand`, the two `string.Format` calls joined by `+` become one interpolated string. Interpolation into a string formats with the current culture just as those calls do, so prefix "train", language "en", property 1002, class 5 and class property 7 still give "train_en_p1002_c5_cp7". The exact text matters: the status panel writes it into a `data-command` attribute while the intelligence service uses it as a control ID, so the two must keep agreeing.

`GetEnglishLanguageName` currently opens with a negated lookup, assigns `languageName` in three different places and returns it at the bottom. I turn the hit into an early return and let the culture fallback and the catch each return their own value. "en" still gives "English" from the table, "fr-CA" still goes through `CultureInfo`, and a code that `CultureInfo` rejects still comes back unchanged. A null code still fails in the dictionary lookup, before the `try`, as it does now.

The table behind it is a private auto-property with only a getter and an initializer, and its explanatory comment is wedged inside the accessor. Nothing about it needs a property, so a `static readonly` field says the same thing plainly: built once, reference never replaced. The comment moves to the top of the initializer, and the summary, which speaks of returning a dictionary, is reworded to describe the field. The entries, the comparer and the private visibility stay as they are.

The public signatures do not move, so callers need no changes. A test should pin `IsLearnable` per data type with each flag on and off, including date ID 42 and both alias prefixes, and `TryGetClassId` for an unset value and for IDs -2, -3, -107, 0 and a positive one, on Class and on another property. One exact command string and the three language paths complete it. Those cases should hold equally against the present code, apart from a numeric property that has no alias object.

@@ -32,30 +32,36 @@
         {
             classId = -2;
 
-            var propertyValue = (PropertyValue)null;
-            foreach (PropertyValue p in propertyValues)
-                if (p.PropertyDef == classPropertyId)
+            PropertyValue propertyValue = null;
+            foreach (PropertyValue candidate in propertyValues)
+            {
+                if (candidate.PropertyDef == classPropertyId)
                 {
-                    propertyValue = p;
+                    propertyValue = candidate;
                     break;
                 }
+            }
 
-            var exists = propertyValue != null && (!propertyValue.Value.IsNULL() && !propertyValue.Value.IsUninitialized());
-            if (exists)
+            if (propertyValue == null || propertyValue.Value.IsNULL() || propertyValue.Value.IsUninitialized())
             {
-                classId = propertyValue.Value.GetLookupID();
+                return false;
             }
+
+            classId = propertyValue.Value.GetLookupID();
 
             // For any property other than the built-in Class property, success only requires a set
             // value. For the built-in Class property, the lookup ID must also not be -2, -3, -107
             // or 0. For example, a Class value with lookup ID 0 returns false even though classId
             // is output as 0.
-            return classPropertyId != (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass && exists
-                || classPropertyId == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass
-                    && classId != -2
-                    && classId != -3
-                    && classId != -107
-                    && classId != 0;
+            if (classPropertyId != (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass)
+            {
+                return true;
+            }
+
+            return classId != -2
+                && classId != -3
+                && classId != -107
+                && classId != 0;
         }
 
         /// <summary>
@@ -78,43 +84,32 @@
         public static bool IsLearnable(PropertyDefAdmin propertyDefAdmin, SmartMetadataFlaggedFeatures flaggedFeatures)
         {
             PropertyDef propertyDef = propertyDefAdmin.PropertyDef;
-            var dataType = propertyDef.DataType;
 
-            // Date properties return true before any flag is checked, except the one with ID 42.
-            // That one falls through and, being neither textual nor numeric, ends up false.
-            if (dataType == MFDataType.MFDatatypeDate && propertyDef.ID != 42)
+            switch (propertyDef.DataType)
             {
-                return true;
+                // Date properties are learnable whatever the flags say, except the one with ID 42.
+                case MFDataType.MFDatatypeDate:
+                    return propertyDef.ID != 42;
+
+                // Text, lookup and multi-select lookup properties qualify when their alias names a
+                // person or organization prefix, or when pattern learning is enabled.
+                case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeLookup:
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                    // We don't need flagged features if we can predict with the content.
+                    string propertyDefAlias = propertyDefAdmin.SemanticAliases.Value;
+                    return propertyDefAlias.Contains(PersonAliasPrefix)
+                        || propertyDefAlias.Contains(OrganizationAliasPrefix)
+                        || flaggedFeatures.CanLearnPatterns;
+
+                // Integer and floating properties qualify only when number learning is enabled.
+                case MFDataType.MFDatatypeInteger:
+                case MFDataType.MFDatatypeFloating:
+                    return flaggedFeatures.CanLearnNumbers;
+
+                default:
+                    return false;
             }
-
-            bool isTextualOrLookupType = dataType == MFDataType.MFDatatypeText ||
-                                              dataType == MFDataType.MFDatatypeLookup ||
-                                              dataType == MFDataType.MFDatatypeMultiSelectLookup;
-
-            string propertyDefAlias = propertyDefAdmin.SemanticAliases.Value;
-            // Text, lookup and multi-select lookup properties qualify when their alias names a
-            // person or organization prefix, or when pattern learning is enabled. Otherwise they
-            // continue to the number check, which they cannot pass.
-            if (isTextualOrLookupType)
-            {
-                // We don't need flagged features if we can predict with the content.
-                if (propertyDefAlias.Contains(PersonAliasPrefix) || propertyDefAlias.Contains(OrganizationAliasPrefix) || flaggedFeatures.CanLearnPatterns)
-                {
-                    return true;
-                }
-            }
-
-            // Integer and floating properties qualify only when number learning is enabled; every
-            // other data type returns false.
-            if(flaggedFeatures.CanLearnNumbers)
-            {
-                if(dataType == MFDataType.MFDatatypeInteger || dataType == MFDataType.MFDatatypeFloating)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -124,7 +119,7 @@
         /// </summary>
         internal static string CreateModelSpecificCommand(string commandPrefix, CyviRel.ServerBackends.MetadataPredictor.Client.Model.ModelIdentifier modelId)
         {
-            return string.Format("{0}_{1}_p{2}_c{3}", commandPrefix, modelId.LanguageId, modelId.PropertyId, modelId.ClassId) + string.Format("_cp{0}", modelId.ClassPropertyId);
+            return $"{commandPrefix}_{modelId.LanguageId}_p{modelId.PropertyId}_c{modelId.ClassId}_cp{modelId.ClassPropertyId}";
         }
 
         /// <summary>
@@ -134,38 +129,34 @@
         /// <returns></returns>
         public static string GetEnglishLanguageName(string languageCode)
         {
-            // if not available, try to get the language name from CultureInfo
-            if (!Cld2LanguagesByCode.TryGetValue(languageCode, out string languageName))
+            if (Cld2LanguagesByCode.TryGetValue(languageCode, out string languageName))
             {
-                // Codes missing from the table are tried as .NET culture names, so "fr-CA" yields
-                // the culture's English name. Table lookups are case-sensitive, so "EN" also takes
-                // this path.
-                try
-                {
-                    var languageInfo = new CultureInfo(languageCode);
-                    languageName = languageInfo.EnglishName;
-                }
-                catch (Exception)
-                {
-                    // Any culture error falls back to the code itself, so a code that reaches this
-                    // point never causes the method to throw.
-                    languageName = languageCode;
-                }
+                return languageName;
             }
 
-            return languageName;
+            // Codes missing from the table are tried as .NET culture names, so "fr-CA" yields
+            // the culture's English name. Table lookups are case-sensitive, so "EN" also takes
+            // this path.
+            try
+            {
+                return new CultureInfo(languageCode).EnglishName;
+            }
+            catch (Exception)
+            {
+                // Any culture error falls back to the code itself, so a code that reaches this
+                // point never causes the method to throw.
+                return languageCode;
+            }
         }
 
         /// <summary>
-        /// Returns a dictionary of CLD2 supported languages from https://github.com/CLD2Owners/cld2/blob/master/public/languages.h
+        /// Dictionary of CLD2 supported languages from https://github.com/CLD2Owners/cld2/blob/master/public/languages.h
         /// </summary>
-        private static Dictionary<string, string> Cld2LanguagesByCode
+        private static readonly Dictionary<string, string> Cld2LanguagesByCode = new Dictionary<string, string>
         {
-            // Built once for the type and only read afterwards. It uses the default case-sensitive
-            // string comparer and maps codes, including script or region forms such as "zh-Hant",
-            // directly to display names.
-            get;
-        } = new Dictionary<string, string> {
+                // Built once for the type and only read afterwards. It uses the default case-sensitive
+                // string comparer and maps codes, including script or region forms such as "zh-Hant",
+                // directly to display names.
                 {"en", "English"},{"da", "Danish"},{"nl", "Dutch"},{"fi", "Finnish"},{"fr", "French"},{"de", "German"},{"he", "Hebrew"}
                 ,{"it", "Italian"},{"ja", "Japanese"},{"ko", "Korean"},{"no", "Norwegian"},{"pl", "Polish"},{"pt", "Portuguese"},{"ru", "Russian"}
                 ,{"es", "Spanish"},{"sv", "Swedish"},{"zh", "Chinese"},{"cs", "Czech"},{"el", "Greek"},{"is", "Icelandic"},{"lv", "Latvian"}
